The clock override on the active user cookie is a one-way switch. After a test or tool calls DateOverride, there is no way to return to the real clock, to move the fixed time forward, or to ask whether an override is in force. So one test leaks a fixed date into every later test in the process. The override is also applied only halfway: Expiring still checks validity against the real clock, so cookies built under a fixed date give odd answers. The clock needs to be controllable end to end and resettable.

Today the class keeps a private bool, `_overRideDateTime`, and a `_fixedTime` value. `DateOverride` sets both, and the `DateTimeNow` getter returns the fixed time whenever the flag is true. The comment on the flag says it plainly: once `DateOverride` sets it, nothing here clears it again. All of this state is static, so a single call anywhere in the process changes the clock for every later caller. No API undoes it.

That is a real problem for the people who use the override, which is almost certainly test code. A fixture that pins the date to check expiry arithmetic leaves that date in place for every test that runs after it in the same process. Those later tests then compute cookie expiries from a stale date, and the results depend on test order.

The second half of the problem is in `Expiring`. Its comment admits that the lower bound uses the real clock and the upper bound uses the overridable one. Take an override of 2020-01-01 12:00 and a cookie whose expiry is 12:10, which is 600 seconds into the 900-second short timeout. Today `cookie.Expires > DateTime.Now` compares 12:10 on 2020-01-01 with the real present, so it is false and `Expiring` returns false. The cookie is reported as not expiring even though, in the overridden timeline, it has ten minutes left and falls inside the 900-second window. The override cannot be used to test the very method it ought to make testable.

I want the override to be a proper, reversible piece of state. I will replace the bool and the value with a single nullable `_fixedTime`, where null means the real clock. That removes the chance of the two fields disagreeing, and clearing the override is just setting it back to null. `DateTimeNow` becomes `_fixedTime ?? DateTime.Now`.

For lifting the override I see two styles, and I will provide both. The first is an explicit `ClearDateOverride()`, the blunt reset a teardown method can call. The second is to have `DateOverride` return an `IDisposable` scope that restores whatever was in force before it, so a test can write a using block and cannot forget to undo it. Restoring the previous value, rather than always going back to the real clock, makes nested overrides behave. An inner scope that ends puts back the outer fixed date. Disposing the same scope twice is guarded with a flag so that a second dispose does not clobber a newer override.

Changing the return type from void to `IDisposable` is source compatible for anyone who calls `DateOverride(...)` as a statement. The result is simply discarded, and the override then stays in force until someone clears it, exactly as now. The only source that would break is code taking `DateOverride` as an `Action<DateTime>` method group, and that is probably not done anywhere; assemblies already compiled against the void signature would also break until rebuilt. It still has to be checked before this ships.

Moving time forward is the other missing piece. To test expiry, one creates a cookie at a fixed time and then asks about it some minutes later. Without a way to advance, a test has to call `DateOverride` again with a hand-computed date. I will add `AdvanceDateOverride(TimeSpan)`, which adds to the fixed time. It throws `InvalidOperationException` when no override is in force, because advancing the real clock means nothing and failing silently would hide a mistaken test. `IsDateOverridden` lets callers and assertions check the state without reaching into private fields.

Since the state is static and tests may run on several threads, I will guard every read and write of `_fixedTime` with a private lock object. A nullable DateTime is not read atomically, and the scope's restore has to be atomic with its disposed check. The lock costs very little next to encrypting a token. It does not make overrides per-thread, and the header comment still says the state is process-wide, which stays true.

In `Expiring` I will read `DateTimeNow` once into a local and use it for both bounds. With no override in force, that local is `DateTime.Now`, so the condition is the same as today apart from reading the clock once instead of twice. Every existing caller that never sets an override keeps its answers. A cookie that expires 60 seconds from now is still expiring. One that expired a second ago is not. One extended with RememberMe is not. Under the 2020 override above, the new code gives 12:10 > 12:00 and 12:10 < 12:15, so `Expiring` is true. After `AdvanceDateOverride` by 20 minutes the clock reads 12:20, 12:10 > 12:20 is false, and the cookie counts as already expired, which is what a test should see. The comment that describes the mixed clocks becomes false and gets rewritten.

`Clear` deliberately keeps `DateTime.Now`. Its expiry is meant for the browser, which judges the cookie by its own wall clock. Writing an overridden date, possibly years in the future, would keep the cookie alive instead of discarding it. Existing expectations also assert that the cleared cookie's expiry is at or before the real `DateTime.Now`. I will extend its comment to say why the real clock is used there, so nobody later "fixes" it for consistency. One consequence follows: under an override set in the past, `Expiring` on a cleared cookie may not read it as gone. I accept that, because `Clear` is about the response and not about the simulated timeline.

`SetExpiration`, and therefore `Create` and `ExtendSession`, already go through `DateTimeNow` and need no change. They simply start honouring resets and advances. The header comment gains a sentence saying the override can be lifted and that all comparisons use it. The field comment stops claiming that nothing clears it.

Tests should pin down several behaviours. After `ClearDateOverride`, `IsDateOverridden` is false and `Create` stamps expiries near the real present. Disposing a scope restores a previous override, and disposing it twice does not disturb a newer one. `AdvanceDateOverride` throws without an override and moves `Expiring` across the window with one. `Expiring` under an override set in the past returns true for a cookie expiring 600 seconds after that time, inside the short timeout. Existing cases without an override keep passing unchanged.

@@ -2,8 +2,10 @@
  * Writes, reads and refreshes the "dst" cookie that carries the user as a token from an
  * ITokenEncryptor. Expiry depends on preferences. A user who chose RememberMe and is not on OAuth
  * gets the long timeout. Everyone else gets the short one. All state is static, so timeouts and
- * the clock override set here apply to every caller in the process. Clear resets the preferences
- * cookie and expires the user cookie on the current response.
+ * the clock override set here apply to every caller in the process. The clock override can be
+ * lifted again, directly or by disposing the scope DateOverride returns, and while it is in force
+ * every expiry calculation and comparison here uses it. Clear resets the preferences cookie and
+ * expires the user cookie on the current response.
  */
 using DocuSign.Integrations.Authentication.Security;
 using Newtonsoft.Json;
@@ -22,10 +24,11 @@
         private static int _longCookieSeconds = 1209600;
         private static int _shortCookieSeconds = 900;
         /// <summary>
-        /// Once DateOverride sets this, nothing here clears it again.
+        /// Set by DateOverride and lifted by ClearDateOverride or by disposing the returned scope.
+        /// Null means the real clock is used.
         /// </summary>
-        private static bool _overRideDateTime = false;
-        private static DateTime _fixedTime;
+        private static DateTime? _fixedTime;
+        private static readonly object _clockLock = new object();
 
         public static int RememberedUserTimeoutSeconds
         {
@@ -41,13 +44,57 @@
 
         private static DateTime DateTimeNow
         {
-            get { return _overRideDateTime ? _fixedTime : DateTime.Now; }
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _fixedTime ?? DateTime.Now;
+                }
+            }
         }
 
-        public static void DateOverride(DateTime fixedTime)
+        public static bool IsDateOverridden
         {
-            _fixedTime = fixedTime;
-            _overRideDateTime = true;
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _fixedTime.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the clock at the given time. Disposing the result restores whatever override was
+        /// in force before, or the real clock if there was none.
+        /// </summary>
+        public static IDisposable DateOverride(DateTime fixedTime)
+        {
+            lock (_clockLock)
+            {
+                var scope = new DateOverrideScope(_fixedTime);
+                _fixedTime = fixedTime;
+                return scope;
+            }
+        }
+
+        public static void AdvanceDateOverride(TimeSpan offset)
+        {
+            lock (_clockLock)
+            {
+                if (!_fixedTime.HasValue)
+                    throw new InvalidOperationException("No date override is in force");
+
+                _fixedTime = _fixedTime.Value.Add(offset);
+            }
+        }
+
+        public static void ClearDateOverride()
+        {
+            lock (_clockLock)
+            {
+                _fixedTime = null;
+            }
         }
 
         public static void Create(ActiveUser account, ITokenEncryptor encryptor, HttpResponseBase response, ActiveUserPreferences preferences)
@@ -83,9 +130,9 @@
         {
              // True only for a cookie that is still valid but ends within the short timeout. With
              // 900 seconds, a cookie ending in 10 minutes counts and one ending in 20 does not.
-             // The lower bound uses the real clock; the upper bound uses the clock that can be
-             // overridden.
-             return cookie.Expires > DateTime.Now && cookie.Expires < DateTimeNow.AddSeconds(NonRememberedUserTimeoutSeconds);
+             // Both bounds read the same clock, so a date override moves the whole window.
+             DateTime now = DateTimeNow;
+             return cookie.Expires > now && cookie.Expires < now.AddSeconds(NonRememberedUserTimeoutSeconds);
         }
 
         public static void Clear()
@@ -100,7 +147,8 @@
             if (response.Cookies[CookieName] != null)
             {
                 // Setting the expiry to the current time tells the browser to discard the user
-                // cookie.
+                // cookie. This uses the real clock on purpose: the browser judges the cookie by its
+                // own time, not by any date override set here.
                 response.Cookies[CookieName].Expires = DateTime.Now;
             }
         }
@@ -113,5 +161,28 @@
             else
                 cookie.Expires = DateTimeNow.AddSeconds(NonRememberedUserTimeoutSeconds);
         }
+
+        private sealed class DateOverrideScope : IDisposable
+        {
+            private readonly DateTime? _previous;
+            private bool _disposed;
+
+            public DateOverrideScope(DateTime? previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (_clockLock)
+                {
+                    if (_disposed)
+                        return;
+
+                    _disposed = true;
+                    _fixedTime = _previous;
+                }
+            }
+        }
     }
 }
